GetInstances can only be narrowed by a raw query condition, and that does not help with the most common question: which row belongs to a given service, or which services run in a given process image. The names come back as arrays of nullable characters, so callers must list everything and compare characters themselves. Let callers ask for rows by service name, process name or both, as ordinary text. Matching should ignore case and anything after a terminating null character, and combine with the existing condition. Leaving a name out or empty must not restrict anything, so present calls keep their results.

GetInstances takes a computer name, a filter and a timeout, and its loop wraps every object the search returns and adds it to the list. The only way to narrow the result is the filter, which the header describes as an optional condition on the query. For a numeric column such as the process id that is enough. For the names it is not, and the names are what someone looking for a service usually has in hand.

The cause is the shape of the name values. The header says they pass through CIM_VolatileStorage.ToNullableCharArray on read, so a caller receives a char?[] and not a string. That suggests the underlying WMI property is itself an array, and WQL does not support comparing array properties in a where clause. A condition like ServiceName = 'Spooler' is therefore probably no use here, and the caller is left to fetch all rows and write a character comparison by hand.

I want that comparison to live next to the wrapper, since this class is what decides that names are character arrays. Two trailing optional parameters on GetInstances, serviceName and processName, fit the way the method is already called: computerName, filter and connectTimeout all have defaults, so a further narrowing option reads naturally as a named argument. Appending them leaves the position and default of the existing three alone, so calls in source still compile as they are. Assemblies built against the three-parameter signature do need to be recompiled.

The tempting alternative is to extend the query text with the names. I reject it because of the array issue above, and because it would mean quoting caller text inside WQL. Another route is to change the name properties to string, but that would break anyone who reads them as char?[]. Matching after the rows arrive avoids both. Its cost is that the search still transfers every row the filter lets through, so a caller who can also narrow by process id should keep doing so with filter. The comment on the parameters should say this.

Converting the array to text needs some care. A fixed-size character array often carries a terminating null and padding behind it, and the element type permits null entries as well. I treat either one as the end of the name, which GetValueOrDefault expresses in one test, since a missing char? yields '\0'. A missing array gives null text, which never equals a non-empty requested name, so such a row is simply not a match. Comparison is OrdinalIgnoreCase, because Windows treats service names and image names as case-insensitive and culture rules have no business in an identifier.

Take a search that yields two rows, one whose ServiceName holds S, p, o, o, l, e, r, '\0', '\0' and one holding D, h, c, p. At present both come back, whatever the caller is after. With serviceName set to "spooler", the first array becomes "Spooler", equals the request without regard to case and is kept, while "Dhcp" is skipped, so the list has one entry. With serviceName set to "Spool" neither row is kept, because this is a whole-name match and not a prefix search.

Now take a call that passes neither name. Both conditions in the loop start with string.IsNullOrEmpty, so they fall through without touching ServiceName or ProcessName, and every wrapper is added in the order the search returns it, as today. I let an empty string count as no restriction for the same reason filter defaults to an empty string: it is the natural value for an option left blank. It also means the extra property reads, and any exception they could raise, only happen for callers who ask for a name.

When both names are given a row has to satisfy both, and the filter has already been applied by then, so the three conditions combine as a plain and. That suits the process name case, where "svchost.exe" alone may match many services and a service name picks one of them. I leave DisplayName out: it is descriptive text that can vary with the system language, and so a poor key for a lookup. The header comment also has to mention the name matching, since it currently sums the method up as a query with an optional condition.

The text conversion and comparison stay private, so the only public difference is the two parameters. Tests that need no particular service could pin down that a name differing only in case matches, that padding after the null character is ignored, that a missing array does not match, and that a partial name does not match. On a machine where the class returns rows, one more check should be that omitting both names gives the same list as passing two empty strings.

@@ -2,8 +2,9 @@
  * Lists SystemConfig_V0_Services rows from Root\WMI, wrapping each ManagementObject so its names
  * and process id can be read as typed properties. The name values pass through
  * CIM_VolatileStorage.ToNullableCharArray on read, and ProcessId uses a uint? cast that yields
- * null for a missing value. GetInstances connects, queries with an optional condition, and returns
- * the wrappers in result order.
+ * null for a missing value. GetInstances connects, queries with an optional condition, keeps only
+ * the rows with the requested service or process name when one is given, and returns the wrappers
+ * in result order.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Text;
 
 
 
@@ -56,7 +58,14 @@
             set { ManagementObject["ServiceName"] = value; }
         }
         #endregion
-        public static IList<SystemConfig_V0_Services> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+
+        /// <summary>
+        /// Lists the rows that satisfy every condition given. The names are compared here, after
+        /// the search has returned the rows, so filter is still the way to keep the search small.
+        /// </summary>
+        /// <param name="serviceName">Whole service name to keep, ignoring case; null or empty keeps all.</param>
+        /// <param name="processName">Whole process name to keep, ignoring case; null or empty keeps all.</param>
+        public static IList<SystemConfig_V0_Services> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string serviceName = null, string processName = null)
         {
             List<SystemConfig_V0_Services> coll = new List<SystemConfig_V0_Services>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -80,9 +89,48 @@
             managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject queryObj in managementObjectSearcher.Get())
             {
-                coll.Add(new SystemConfig_V0_Services(queryObj));
+                SystemConfig_V0_Services service = new SystemConfig_V0_Services(queryObj);
+
+                // The name properties are only read when a name was asked for.
+                if (!string.IsNullOrEmpty(serviceName) && !NameEquals(service.ServiceName, serviceName))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(processName) && !NameEquals(service.ProcessName, processName))
+                {
+                    continue;
+                }
+                coll.Add(service);
             }
             return coll;
+        }
+
+        private static bool NameEquals(char?[] name, string expected)
+        {
+            return string.Equals(NameToText(name), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the characters of a name up to the first null character or missing element. A
+        /// missing array gives null.
+        /// </summary>
+        private static string NameToText(char?[] name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(name.Length);
+            foreach (char? c in name)
+            {
+                if (c.GetValueOrDefault() == '\0')
+                {
+                    break;
+                }
+                text.Append(c.Value);
+            }
+            return text.ToString();
         }
     }
 
